An admin who wants to move a handful of installed apps has no direct way to do it. ExportAppAsync handles a single installed app, while the external and internal exports accept no app ids, so anything in between means a hand-written loop in each caller. Building apps for import has the same gap.

Let callers of IAppManager export, or build for import, a chosen set of installed apps in one call. Each app's own response should come back with its id, in the order given, with repeated ids handled once. The caller picks the starting app index. Existing operations and implementations must keep working unchanged.

The export side of IAppManager has two extremes. ExportAppAsync takes a SelectRequest and one InstalledAppId, and ExportExternalAppsAsync and ExportInternalAppsAsync take nothing but an ActionRequest. The comment on the internal one says outright that the implementation decides which apps are exported. A caller who wants three particular apps therefore has to loop over ExportAppAsync and decide alone how to keep the responses apart.

The build side is shaped the same way. BuildAppRequestAsync returns one Providers.App response for one installed app and wants an appindex each time, while the list overload of ImportAppAsync takes a whole List of Providers.App. Anyone feeding that overload from installed apps must write the loop and the index counting as well. Since both halves serve the same need, moving a selection of apps, I want to cover them together.

The obvious home for the new operations would be two more members on the interface. I decide against that, because AppManager implements IAppManager and would stop compiling until it gained matching methods, and so would any other implementation or test double that may exist. Default interface bodies would avoid that, but they need a recent enough language version and runtime, and nothing in this interface tells me the project targets one. Extension methods on IAppManager work on any version that already compiles async code, need no new import here, and read at the call site like ordinary members. They also fit the job, because a selection is only a repetition of the single-app operations and needs no access to the manager's internals.

So I add a static class, AppManagerSelectionExtensions, in the same namespace right after the interface. ExportSelectedAppsAsync calls ExportAppAsync per id, and BuildSelectedAppRequestsAsync calls BuildAppRequestAsync per id. I use the word Selected in both names so they are not mistaken for the exports that choose the apps themselves.

For the result I return a list of key and value pairs, the installed app id next to the untouched response. Merging everything into one response would mean deciding what a mixed outcome looks like, and it would hide which app had a problem. ExportAppAsync returns the non-generic SelectResponse, which makes it even more useful to carry the id alongside. A dictionary would give the lookup but makes no promise about order, and order matters to whoever passes the built apps on to an import.

The calls run one after another. Starting them all and awaiting them together would be tempting for a long selection, but a manager of this kind probably works over shared data access that does not tolerate overlapping calls, and the same SelectRequest goes into each of them. The import and export code of AppManager already passes an srequest to BuildAppRequestAsync together with an app's own id and index, so handing one request to several sequential calls is probably established use. It still has to be checked that ExportAppAsync does not alter the request it receives.

The index needs care. I do not know from the signature whether appindex is meant to start at zero or one, so I do not pick a base silently; firstAppIndex is a required argument. Each build uses firstAppIndex plus the number of responses already collected, so a skipped duplicate leaves no hole in the numbering. Take the ids 12, 7 and 12 with a firstAppIndex of 1. A plain loop over the present BuildAppRequestAsync that counts positions builds app 12 with index 1, app 7 with index 2 and app 12 again with index 3. The new method builds 12 with index 1 and 7 with index 2, and returns two pairs.

With the same three ids, ExportSelectedAppsAsync calls ExportAppAsync for 12 and then for 7, and returns those two responses in that order. An empty selection makes no call at all and gives an empty list. If one response reports a failure, it is kept in its place and the remaining apps are still handled. An exception is different: it leaves the method at once, just as it would from a single call, and the responses gathered so far are lost. I accept that, since swallowing exceptions here would invent an error policy the interface does not have.

The ids arrive as IReadOnlyCollection rather than IEnumerable. A list or an array can be passed directly, while a lazy query, which could otherwise be read while an export is being awaited, has to be materialised first. The comments on the existing operations also need to point to the new ones, otherwise a reader of the interface would conclude that the choice is still one app or none. None of the existing signatures change, so AppsController's calls to the external and internal exports compile and behave as before.

A test can use a fake IAppManager that records its calls. It should pin down the order of calls, the single handling of a repeated id, consecutive indexes from a start other than zero, the IsDuplicate value being passed through, and an empty selection causing no calls. It should also check that a response is returned as the same instance, paired with the right id.

@@ -3,7 +3,8 @@
  * export. Providers.App is the shared shape: BuildAppRequestAsync produces one for an installed
  * app, and BuildImportAppAsync and the list overload of ImportAppAsync take it together with an
  * IsDuplicate flag. The other ImportAppAsync overload starts from a File instead. Both
- * ImportAppAsync overloads return a list of strings.
+ * ImportAppAsync overloads return a list of strings. AppManagerSelectionExtensions, below the
+ * interface, runs the single-app export and build operations over a chosen set of apps.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,24 +57,29 @@
         Task<ActionResponse<string>> BuildImportAppAsync(ActionRequest request,bool IsDuplicate,Providers.App obj);
         /// <summary>
         /// Returns a non-generic SelectResponse, so no typed export payload comes back through this
-        /// signature.
+        /// signature. Exports one app; ExportSelectedAppsAsync calls it for several.
         /// </summary>
         Task<SelectResponse> ExportAppAsync(SelectRequest srequest,long InstalledAppId);
         /// <summary>
         /// Exports the user-made (External) apps, or the system (all other) apps, as ExportAllAppsAsync does.
+        /// Takes no app ids; ExportSelectedAppsAsync does.
         /// </summary>
         Task<ActionResponse> ExportExternalAppsAsync(ActionRequest request);
         /// <summary>
         /// Takes only the request, like ExportExternalAppsAsync, so the implementation decides
-        /// which apps are exported.
+        /// which apps are exported. ExportSelectedAppsAsync leaves that choice to the caller.
         /// </summary>
         Task<ActionResponse> ExportInternalAppsAsync(ActionRequest request);
+        /// <summary>
+        /// Builds one app; BuildSelectedAppRequestsAsync calls it for several and numbers them.
+        /// </summary>
         Task<SelectResponse<Providers.App>> BuildAppRequestAsync(SelectRequest srequest, long InstalledAppId,bool IsDuplicate, int appindex);
         Task<ActionResponse<List<string>>> ImportAppAsync(ActionRequest request,File file);
         Task<ActionResponse> FormRoleUpdateProcedureAsync(ActionRequest request);
         /// <summary>
         /// Takes already-built Providers.App values, so it can import what BuildAppRequestAsync
-        /// returned without going through a file.
+        /// returned without going through a file. BuildSelectedAppRequestsAsync collects those
+        /// responses for a chosen set of apps.
         /// </summary>
         Task<ActionResponse<List<string>>> ImportAppAsync(ActionRequest request,bool IsDuplicate,List<Providers.App> obj);
 
@@ -88,4 +94,50 @@
         Task<SelectResponse<Data.Enums.PermissionLevel>> CheckAppPermissionAsync(SelectRequest srequest,long InstalledAppId);
 
     }
+
+    /// <summary>
+    /// Runs single-app operations of IAppManager over a chosen set of installed apps. The apps are
+    /// handled one after another in the order given, and a repeated id is handled once.
+    /// </summary>
+    public static class AppManagerSelectionExtensions
+    {
+        /// <summary>
+        /// Exports each chosen app with ExportAppAsync and returns every response, failed or not,
+        /// next to its installed app id.
+        /// </summary>
+        public static async Task<List<KeyValuePair<long, SelectResponse>>> ExportSelectedAppsAsync(this IAppManager manager, SelectRequest srequest, IReadOnlyCollection<long> installedAppIds)
+        {
+            var responses = new List<KeyValuePair<long, SelectResponse>>();
+            var seen = new HashSet<long>();
+            foreach (long installedAppId in installedAppIds)
+            {
+                if (!seen.Add(installedAppId))
+                    continue;
+
+                SelectResponse response = await manager.ExportAppAsync(srequest, installedAppId);
+                responses.Add(new KeyValuePair<long, SelectResponse>(installedAppId, response));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Builds each chosen app with BuildAppRequestAsync. The first app gets firstAppIndex and
+        /// each later one the next number; skipped repeats leave no gap.
+        /// </summary>
+        public static async Task<List<KeyValuePair<long, SelectResponse<Providers.App>>>> BuildSelectedAppRequestsAsync(this IAppManager manager, SelectRequest srequest, IReadOnlyCollection<long> installedAppIds, bool IsDuplicate, int firstAppIndex)
+        {
+            var responses = new List<KeyValuePair<long, SelectResponse<Providers.App>>>();
+            var seen = new HashSet<long>();
+            foreach (long installedAppId in installedAppIds)
+            {
+                if (!seen.Add(installedAppId))
+                    continue;
+
+                int appindex = firstAppIndex + responses.Count;
+                SelectResponse<Providers.App> response = await manager.BuildAppRequestAsync(srequest, installedAppId, IsDuplicate, appindex);
+                responses.Add(new KeyValuePair<long, SelectResponse<Providers.App>>(installedAppId, response));
+            }
+            return responses;
+        }
+    }
 }
